Every jump pad in a map gets the same 3 by 0.2 by 3 collision box, so a map cannot have wider, narrower or taller pads. Let map.json give a pad its own size. Existing maps that give no size must load exactly as they do now.

Right now the jump pad loop reads only "position" and "height" from each entry. It then attaches a CollisionShape whose BoxShape extents are hard-coded to (1.5, 0.1, 1.5). Extents are half sizes, so every pad is a 3 by 0.2 by 3 box, whatever the map needs. Ground meshes and blocks can be shaped per map, but pads cannot. A pad on a narrow ledge or a large landing area has to use the one fixed footprint.

I will read an optional "size" array on each jumpPads entry through the existing ToVector3 helper and halve it to get the extents. I prefer a full size over raw extents in the JSON. A map author thinks in widths, and the current comment already describes the pad as a 3 by 0.2 by 3 box, so the default keeps that same meaning. I use TryGetProperty rather than GetProperty because existing map.json files have no "size", and the loader must not start throwing on them. The header comment says a missing property throws, so it has to name this one exception.

A size with a zero or negative component would give a degenerate or inverted box. I reject it with an InvalidDataException from System.IO, which is already imported. That follows the file's habit of throwing on bad data instead of quietly fixing it. A "size" array shorter than three numbers still throws inside ToVector3, as that helper's comment states. Translation, the group name, the node name and the height handling all stay as they are.

For an entry without "size", the extents are still (1.5, 0.1, 1.5), the same as today. For an entry with "size": [4, 0.5, 2], today the size is ignored and the extents are (1.5, 0.1, 1.5). With the new code they are (2, 0.25, 1). "size": [0, 1, 1] throws. Tests should cover the default extents, a custom size halved per axis, and the rejection of a non-positive component.

@@ -4,7 +4,8 @@
  * entry a mesh with collision from the BuildingBlocksFactory autoload. All of them go under a
  * Spatial named after the folder, and the spawn/goal pairs are returned beside it. The factory is
  * found through the main loop, so a tree holding /root/BuildingBlocksFactory must exist before
- * loading. A missing property or a JSON value of the wrong kind throws.
+ * loading. A missing property, apart from a jump pad's optional "size", or a JSON value of the
+ * wrong kind throws.
  */
 using Godot;
 using Game.LevelBuilder;
@@ -65,9 +66,16 @@
                     Translation = ToVector3(padJson.GetProperty("position")),
                     jumpPadProperties = new JumpPadProperties { Height = padJson.GetProperty("height").GetSingle() }
                 };
-                // Extents are half sizes, so each pad is a 3 by 0.2 by 3 box centred on its
-                // position.
-                jumpPad.AddChild(new CollisionShape { Shape = new BoxShape { Extents = new Vector3(1.5f, 0.1f, 1.5f) } });
+                // "size" gives the full width, height and depth of the box centred on the pad's
+                // position; without it each pad is a 3 by 0.2 by 3 box. Extents are half sizes.
+                Vector3 size = padJson.TryGetProperty("size", out JsonElement sizeJson)
+                    ? ToVector3(sizeJson)
+                    : new Vector3(3f, 0.2f, 3f);
+                if (size.x <= 0 || size.y <= 0 || size.z <= 0)
+                {
+                    throw new InvalidDataException("Jump pad size must be positive on every axis.");
+                }
+                jumpPad.AddChild(new CollisionShape { Shape = new BoxShape { Extents = size / 2f } });
                 jumpPad.AddToGroup("jumppad");
                 map.AddChild(jumpPad);
             }
